The attachment item's hint can only state the accepted formats and the size limit. A form that needs to tell people something else about the file, such as a preferred image shape, has nowhere to put it within the hint. Let a parent supply its own short guidance, shown under the format and size text, or in its place when no attachment settings are given. It should follow the chosen hint position, and at the top it must appear even when the item has no label. Items that supply no guidance must render exactly as they do today.

The hint in this component has a single source, GetHintText, which formats Message2110 from the accepted format and the maximum size in AttachmentSettings. That tells a user what the upload will accept, but not what the form actually wants. A parent that needs to say "Use a square image" has no parameter for it, and both hint blocks print GetHintText and nothing else.

There are ways around this today, but each is awkward. ChildContent is rendered next to the label, so text put there is neither styled as a hint nor moved by HintPosition. Stretching SelectMessage would not help either, because it is handed to InputAttachment as its Title, which is a different piece of text. The guidance belongs in the muted block with the info icon, where the user is already reading about the file.

I will add one string parameter, HintText, next to HintPosition. A plain string is enough here: Label and SelectMessage are strings too, and a parent can pass a translated message in the same way. A RenderFragment would allow arbitrary markup, but it would also allow the hint to stop looking like a hint, and I see no need for that in a sentence of guidance. Because the text goes through AddContent, any angle brackets in it are shown as text rather than interpreted.

The next question is whether the guidance replaces the format and size text or joins it. Replacing it would force every parent that wants one extra sentence to rebuild the limits by hand, and those would drift from the settings. So the guidance goes in its own div below the existing text. The exception is when GetHintText returns an empty string, which happens when AttachmentSettings is null. Then the guidance moves up to the line with the icon, since otherwise there would be an icon with nothing beside it and a sentence underneath.

The top position needs more care. At present the top hint sits inside the block guarded by a non-empty Label, so an unlabeled item shows no top hint at all. If I left it there, a parent that passed guidance and asked for the top position without a label would see its text vanish silently. That is a poor way for a new option to behave, so the top hint has to move out of the label block.

Moving it out without any further condition would go too far, though. An unlabeled item whose HintPosition is ShowAtTopOfList would suddenly gain a hint that it does not have now, and some parents may have that value without having thought about it. So I keep a condition: the top hint appears when there is a Label or a HintText. With neither, it stays hidden as before. The order for a labeled item is also preserved, with the label first, then ChildContent, then the hint.

The two hint blocks are the same apart from the extra mb-4 class at the bottom. Adding the guidance logic to both would mean keeping two copies of the rule about which text goes on the icon's line. I prefer a private BuildHint method that takes the builder and the class string. The icon markup, including the line break and spaces after it, is carried over as it stands, so the existing output does not shift.

Sharing a method raises the matter of sequence numbers. Blazor compares render frames by sequence, and numbers inside a shared method would collide with those in BuildRenderTree if they were used directly. Opening a region around each call gives the method its own numbering space, so it can count from 0. The regions take 7 and 18, the numbers the two div elements use now, which keeps the overall sequence increasing around the InputAttachment component. Regions add no element to the page.

Take a labeled item with Label "Logo", attachment settings present and the top position. Under the present lines it gives the label and then a muted div holding the icon and the format and size text. Under the new lines, with no HintText, it gives the same elements and the same text. With HintText set to "Use a square image", the same div also contains an inner div with that sentence below the format and size text.

Now take an item with an empty Label, null AttachmentSettings and the top position. Today it shows no hint. Afterwards, with no HintText, it still shows none, because both halves of the condition are false. With "Use a square image" it shows one muted div containing the icon and that sentence, and no second line. At the bottom position the label never mattered, so there only the text inside the block changes. A labeled item with null settings and no guidance keeps the icon without text that it has today. That is not pretty, but it is a separate question and I leave it alone.

PortalLinkForm1 and ContentForm3 both open this component through the render tree builder. The new parameter is optional and null by default, so they compile as they are and have no reason to set it. No existing parameter changes its name, type or default. The file's opening comment describes the hint as covering only types and size, so it needs to mention the guidance, and the summary on GetHintText should say that it builds only that part of the hint.

Tests should pin down the unchanged cases first: a labeled item without guidance at the top and at the bottom, and an unlabeled item without guidance at the top, which must show no hint. Then come the new ones: guidance under the format and size text, guidance alone on the icon's line when settings are null, and guidance at the top without a label. One more check is worth having for an empty string, which must behave like null and leave no empty inner div behind.

@@ -1,6 +1,7 @@
 /*
  * Wraps one InputAttachment with an optional icon label, extra child content, and a hint naming
- * the accepted file types and size limit. The child gets a new AttachmentData copied from
+ * the accepted file types and size limit, with the parent's own HintText under it when one is
+ * given. The child gets a new AttachmentData copied from
  * DataItem, so uploads, resets and removals change that copy rather than the caller's object. Each
  * change is relayed to the parent through AttachmentItemChanged. When Visible is false, nothing
  * renders.
@@ -49,6 +50,13 @@
         public string Icon { get; set; } = "bi-file-earmark-arrow-up-fill";
         [Parameter]
         public HintPositionEnum HintPosition { get; set; }
+        /// <summary>
+        /// Optional guidance from the parent, shown under the format and size text, or instead of
+        /// it when there are no AttachmentSettings. It follows HintPosition, and it makes the top
+        /// hint appear even when Label is empty.
+        /// </summary>
+        [Parameter]
+        public string HintText { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         [Parameter]
@@ -93,9 +101,10 @@
         }
 
         /// <summary>
-        /// Builds the hint from Message2110 using the well-known name of the accepted formats and
-        /// the size limit converted to megabytes with two decimals. With no AttachmentSettings it
-        /// returns an empty string.
+        /// Builds the format and size part of the hint from Message2110 using the well-known name
+        /// of the accepted formats and the size limit converted to megabytes with two decimals.
+        /// With no AttachmentSettings it returns an empty string. HintText is not included here;
+        /// BuildHint adds it.
         /// </summary>
         private string GetHintText()
         {
@@ -104,6 +113,35 @@
                 mes = string.Format(SystemMessages.Message2110, WebAssistant.GetWellknownFileType(AttachmentSettings.AcceptFormat), WebAssistant.GetFileSizeInMegabytes(AttachmentSettings.MaxFileSize, WebAppSetting.GeneralSettings.FileSizeUnit).ToString("N2"));
 
             return mes;
+        }
+
+        /// <summary>
+        /// Renders one hint block with the given classes: the info icon, the format and size text,
+        /// and HintText on a line of its own. Sequence numbers start at 0, so callers wrap the
+        /// call in a region.
+        /// </summary>
+        private void BuildHint(RenderTreeBuilder builder, string hintCssClass)
+        {
+            string firstLine = GetHintText();
+            string secondLine = HintText;
+            // Without a format and size text, HintText takes the line next to the icon.
+            if (string.IsNullOrEmpty(firstLine))
+            {
+                firstLine = HintText;
+                secondLine = null;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", hintCssClass);
+            builder.AddMarkupContent(2, "<i class=\"bi-info-circle-fill me-1\"></i>\r\n                    ");
+            builder.AddContent(3, firstLine);
+            if (!string.IsNullOrEmpty(secondLine))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddContent(5, secondLine);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,16 +165,15 @@
                 builder.CloseElement();
                 if (ChildContent != null)
                     builder.AddContent(6, ChildContent);
-                // The top hint is rendered only inside the label block, so it needs a non-empty
-                // Label.
-                if (HintPosition == HintPositionEnum.ShowAtTopOfList)
-                {
-                    builder.OpenElement(7, "div");
-                    builder.AddAttribute(8, "class", "col-12 txt-sm text-muted");
-                    builder.AddMarkupContent(9, "<i class=\"bi-info-circle-fill me-1\"></i>\r\n                    ");
-                    builder.AddContent(10, GetHintText());
-                    builder.CloseElement();
-                }
+            }
+            // The top hint needs a non-empty Label or HintText. With neither it stays hidden, so an
+            // unlabeled item shows a top hint only when the parent supplies guidance.
+            bool allowTopHint = !string.IsNullOrEmpty(Label) || !string.IsNullOrEmpty(HintText);
+            if (allowTopHint && HintPosition == HintPositionEnum.ShowAtTopOfList)
+            {
+                builder.OpenRegion(7);
+                BuildHint(builder, "col-12 txt-sm text-muted");
+                builder.CloseRegion();
             }
             if (localAttachment != null)
             {
@@ -157,11 +194,9 @@
                 // not on Label.
                 if (HintPosition == HintPositionEnum.ShowAtBottomOfList)
                 {
-                    builder.OpenElement(18, "div");
-                    builder.AddAttribute(19, "class", "col-12 txt-sm text-muted mb-4");
-                    builder.AddMarkupContent(20, "<i class=\"bi-info-circle-fill me-1\"></i>\r\n                    ");
-                    builder.AddContent(21, GetHintText());
-                    builder.CloseElement();
+                    builder.OpenRegion(18);
+                    BuildHint(builder, "col-12 txt-sm text-muted mb-4");
+                    builder.CloseRegion();
                 }
             }
             builder.CloseElement();
